When plain text is gathered from a text array, the numeric offsets between strings are ignored, so words separated only by positioning run together. A wide forward gap should yield one space, while ordinary kerning leaves words intact, so extracted text stays readable and searchable.

The loop over pdfStringArray looks only at items that are PdfCosString, decodes each through fontinfo.ReduceNetwork and appends the result to sb. Numbers in the array are skipped without a trace. Many producers never write a space character and move the pen between words instead, so the single string that goes into windowCache loses its word boundaries.

The numbers are in thousandths of a text space unit, and in horizontal text a negative one moves the next string forward. I subtract each number from a running gap, so a forward move counts as positive and several numbers in a row add up. When the next non-empty string arrives and the gap has reached 200, one space goes in. A fixed limit suits this place because the loop has no glyph widths to hand; measuring the real space width would mean loading font metrics for output that is only text. The value 200 is a judgement: above usual kerning, below the width of a typical space.

Take an array holding Hello, -250, world, and assume the font decodes the bytes to those letters. Today it gives Helloworld; with the gap counted it gives Hello world. An array of A, 120, W, 120, A gives AWA both ways, since positive numbers pull the letters together. If the first string already ends in a space, or the next begins with one, nothing is inserted, so no doubled spaces appear.

A gap before the first string or after the last adds nothing, and an empty string between two numbers does not reset the count. Tests should pin those cases, plus -200, which yields a space, and -199, which does not. Vertical fonts are a limit: there the sign works the other way, so a large negative number could produce a stray space, which I accept as rare. PathScope passes its operators on to this base handler, so the text gathered through it probably gains the same spaces, which is the intended difference.

@@ -27,6 +27,9 @@
         private PdfContentStreamOperatorType lastOperator = PdfContentStreamOperatorType.Stroke;
         private int markedContentId = -1;
         private int markedContentDepth;
+
+        // Smallest forward offset in a text array, in 1000th of a text space unit, treated as a word break in plain text.
+        private const double PlainTextWordGap = 200;
 
         #endregion
 
@@ -311,15 +314,32 @@
                             else
                             {
                                 StringBuilder sb = new StringBuilder();
+                                double gap = 0;
 
                                 for (int i = 0; i < pdfStringArray.Length; i++)
                                 {
                                     PdfCosString item = pdfStringArray[i] as PdfCosString;
+                                    PdfCosNumber offset = pdfStringArray[i] as PdfCosNumber;
 
                                     if (item != null)
                                     {
                                         string s = fontinfo.ReduceNetwork(item.BinaryValue);
-                                        sb.Append(s);
+
+                                        if (!string.IsNullOrEmpty(s))
+                                        {
+                                            if (gap >= PlainTextWordGap && sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(s[0]))
+                                            {
+                                                sb.Append(' ');
+                                            }
+
+                                            sb.Append(s);
+                                            gap = 0;
+                                        }
+                                    }
+                                    else if (offset != null)
+                                    {
+                                        // Negative numbers move the next string forward.
+                                        gap -= offset.Value;
                                     }
                                 }
                                 this.windowCache.Add(sb.ToString());
